Auto-attack fires the moment a live target enters the aim, even if the aim only sweeps across it for a single frame. That wastes ammo and feels twitchy, and there is no way to tune it. I want a configurable reaction delay for auto-attack: a live target has to stay under the aim for a set number of seconds before firing starts. The delay should be settable in the inspector and at runtime, for example from game settings. A delay of zero must behave exactly as today. Losing the target, blocking attacks or initialising a new character should make the delay start over.

In auto-attack mode, `AutoAttackUpdate` reads `m_AutoAttackInfo.IsTarget` and writes `Attack = isTarget ? 1 : 0` straight into the character's `CombatControl.InputData`. The attack input therefore follows the target state frame by frame. One frame in which the aim passes over a living target is enough to pull the trigger. Nothing in the class remembers how long the target has been held, so there is nothing to hang a delay on.

What is missing is a small piece of state: the time the aim has spent on a live target. I want to keep it in the control itself, next to the existing serialized options like `m_AutoAttack`. The delay is a serialized float, so designers can set it per prefab. A public `AutoAttackDelay` property lets settings code change it at runtime. The time on target is a private float that grows by `Time.deltaTime` while `IsTarget` is true and drops to 0 as soon as it is false. Firing becomes `isTarget && timeOnTarget >= delay`. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

I considered putting the timer inside `AutoAttackInfo`, which already sees `Set` and `Delete` from the target controller. The trouble is that `IsTarget` depends on `LifeControl.Lived`, which can change without any call to `Set`. A target that dies while still selected would then keep its accumulated time. Sampling `IsTarget` once per update in `AutoAttackUpdate` and counting from that covers every way the target can stop counting. It also keeps the nested class a plain data holder.

Sensitivity stays tied to `isTarget` rather than to the firing decision. The look slows down as soon as a target is under the aim, which helps the player hold it there while the delay runs. Only the `Attack` value changes meaning. The timer is advanced before the `CombatControl` null check, the same way the existing comment says sensitivity is. So the time on target is tracked even without a combat control, and it is correct when one appears.

Three places need to restart the count. Target loss is handled inside `AutoAttackUpdate` itself. The `BlockAttack` branch of `ManualUpdate` already clears `clickAttack` and zeroes the attack input. It should also zero the time on target, so that when the block lifts, auto-attack waits out the full delay again instead of firing at once with time saved from before the block. The comment there now says firing "does not resume", which is only true of a held click. I am rewording it to cover both cases. `Init` assigns a new character, and a fresh character should not inherit time on target from the previous one, so I reset it right after `this.character = chara`.

The setter clamps negative values to 0 with `Mathf.Max`. A negative delay would fire immediately anyway, the same as 0, so storing 0 keeps the value honest. A negative number typed into the inspector is not clamped, but it behaves like 0, so that is harmless.

Take a delay of 0.25 seconds, a frame time of 0.1 seconds and a target held for three frames. Today the input is 1 on the first frame. With the new logic, the time on target reads 0.1, 0.2 and 0.3, so the input is 0, 0 and then 1 on the third frame. If the aim slips off on the second frame, the time drops to 0 and the count starts over. With the default delay of 0, the first frame gives a time of 0.1, which is at least 0, so the input is 1 on the first frame exactly as now. Existing prefabs and callers such as `Player`, which only call `Init`, `ManualUpdate` and `Bind`, see no change.

A test should pin down that a zero delay fires on the first frame with a target. It should also show that a positive delay holds `Attack` at 0 until enough time has passed on target. Losing the target, or setting `BlockAttack` for a frame, should make the count start again. Finally, assigning a negative value to `AutoAttackDelay` should read back as 0.

@@ -26,6 +26,12 @@
   private bool autoReloadWhenAddWeapon = true;
   [SerializeField]
   private bool autoChangeSkinWhenAddSkin = true;
+  /// <summary>
+  /// Seconds a live target must stay under the aim before auto-attack starts firing; 0 fires at once.
+  /// </summary>
+  [SerializeField]
+  private float m_AutoAttackDelay;
+  private float m_AutoAttackTargetTime;
   private CharacterInfo character;
   private WeaponInventory weaponInv;
   private bool clickAttack;
@@ -347,16 +353,36 @@
 
   public bool BlockAttack { get; set; }
 
+  public float AutoAttackDelay
+  {
+    get
+    {
+      return this.m_AutoAttackDelay;
+    }
+    set
+    {
+      // A negative delay would behave like 0, so it is stored as 0.
+      this.m_AutoAttackDelay = Mathf.Max(0f, value);
+    }
+  }
+
   private void AutoAttackUpdate()
   {
     bool isTarget = this.m_AutoAttackInfo.IsTarget;
+    // The time on target grows while a live target stays under the aim and restarts once it is
+    // lost; firing waits until that time reaches the delay.
+    if (isTarget)
+      this.m_AutoAttackTargetTime += Time.deltaTime;
+    else
+      this.m_AutoAttackTargetTime = 0f;
+    bool fire = isTarget && this.m_AutoAttackTargetTime >= this.m_AutoAttackDelay;
     // Sensitivity is set before the CombatControl check, so it still follows the target state
     // without a CombatControl.
     this.SetSensitivityLook(isTarget);
     if (this.character.CombatControl == null)
       return;
     this.LookAimUpdate(this.m_AimCastPoint.forward, this.m_AimCastPoint.position);
-    this.character.CombatControl.InputData.Attack = isTarget ? 1 : 0;
+    this.character.CombatControl.InputData.Attack = fire ? 1 : 0;
   }
 
   private void ManualAttackUpdate()
@@ -375,11 +401,12 @@
   public void ManualUpdate()
   {
     this.LookAimUpdate(this.m_AimCastPoint.forward, this.m_AimCastPoint.position);
-    // BlockAttack drops any held click and the attack input, so firing stops and does not resume
-    // when the block lifts.
+    // BlockAttack drops any held click, the time on target and the attack input, so a held click
+    // does not resume firing when the block lifts and auto-attack waits out its delay again.
     if (this.BlockAttack)
     {
       this.clickAttack = false;
+      this.m_AutoAttackTargetTime = 0f;
       if (this.character.CombatControl != null)
         this.character.CombatControl.InputData.Attack = 0;
       this.SetSensitivityLook(false);
@@ -446,6 +473,8 @@
     if (this.character != null)
       this.Bind(false);
     this.character = chara;
+    // A new character starts with no time on target.
+    this.m_AutoAttackTargetTime = 0f;
     if (this.character == null)
       return;
     MonoSingleton<ControllerTargetInfo>.I.AddModule(this.m_AutoAttackInfo);
